When the cache is set to fill at start, the pool of database commands is meant to be built on first access, but CommandPool returns null instead. Each access also creates a command that nobody keeps or disposes. First access should yield a usable pool of the configured size, with the default of 2 in force even if the pool is needed during base initialization. If building fails partway, no half-filled pool should remain, the commands already built should be disposed, and a later access should be able to try again. Closing must not miss a pool still being built on first access.

The fault is in the CommandPool getter. Inside the lock, when _CommandPool is null, it calls InitCommand() and ignores the result. InitCommand only produces a single IDbCommand, and the eager path is what puts such commands into a collection. Nothing on the getter's path assigns the field, so the getter goes on to return _CommandPool while it is still null.

This matters exactly when FillCacheAtStart is true, because OnInitialize then skips InitializeCommandPool and leaves the work to the getter. Take CommandPoolSize 0 with FillCacheAtStart true. Today the size becomes 2, no pool is built, and the first access creates one command, drops it and returns null. The next access does the same with another command. With the fix, the first access builds two commands, stores them and returns a pool holding both, and later accesses find that pool.

The natural repair is to have the getter call InitializeCommandPool with Transformation.CommandPoolSize. That method already knows how to fill the pool and write the trace once, so the lazy and eager paths share one definition of a pool. The alternative of building the pool in OnInitialize regardless of FillCacheAtStart would also avoid the null, but it would discard the deliberate choice to postpone opening commands when the cache is filled up front. I don't want the getter to wrap a single command in a collection either, since that would ignore the configured size.

Once the getter depends on the configured size, the moment the default is applied becomes important. At present base.OnInitialize() runs before the zero is replaced by 2. The base class probably does cache work there, and if any of it reaches the pool, the lazy path would read zero and build an empty collection, on which a blocking take waits indefinitely. Moving the default ahead of the base call closes that gap. The value that ends up in Transformation is the same; the only difference is that base initialization sees 2 instead of 0. Any explicit non-zero size passes through untouched.

InitializeCommandPool needs care as well, because it assigns _CommandPool before the loop. Suppose the size is 3 and the second InitCommand throws. Today the field is left holding a pool with one command, and since it is no longer null, a later access through the getter would accept it as finished. So I build into a local collection and assign the field only after the loop completes. On failure I dispose what was collected and rethrow with a bare throw, so the caller gets the original exception. In the same example the first command is disposed, the field stays null, and the next access starts afresh. I also add each command before writing the trace, so that a failing trace still leaves the command where the cleanup finds it.

Closing is the last piece. OnClose reads _CommandPool without any lock, which is harmless while the lazy path never produces a pool. Now that it does, a close arriving during the first access could see null and dispose nothing, after which the new pool would be stored and leak. Taking the same lock around the disposal makes close wait for a build in progress and then dispose its commands. The cost is that close can be held up by a slow InitCommand, which I accept. base.OnClose() stays outside the lock, so the base class's own closing work isn't run under it.

DbLookupProcessorBase and SqlStatementProcessor both override InitCommand with the same signature, so neither has to change, and DbLookupProcessorBase still calls base.OnInitialize() as before. One thing to check is that neither override reads the pool while creating a command, because the field now stays unset until all commands exist. I would expect them not to.

A test with a small subclass that counts InitCommand calls should pin this down. With FillCacheAtStart true and size 0, no command exists after initialization, the first access gives two, and a second access returns the same collection. Another case should throw on the second command, then check that the first was disposed and that a retry succeeds. A third should close after lazy access and find every command disposed.

@@ -47,7 +47,7 @@
                 lock (this)
                 {
                     if (_CommandPool == null)
-                        InitCommand();
+                        InitializeCommandPool(Transformation.CommandPoolSize);
                 }
                 return _CommandPool;
             }
@@ -55,9 +55,11 @@
 
         protected override void OnInitialize()
         {
-            base.OnInitialize();
+            // The default is set before the base class initializes, so that a pool built on first
+            // access during that step already gets the right size.
             if (Transformation.CommandPoolSize == 0)
                 Transformation.CommandPoolSize = 2;
+            base.OnInitialize();
             var commandPoolSize = Transformation.CommandPoolSize;
             if (!Transformation.FillCacheAtStart)
                 InitializeCommandPool(commandPoolSize);
@@ -65,25 +67,44 @@
 
         protected void InitializeCommandPool(int commandPoolSize)
         {
-            _CommandPool = new BlockingCollection<IDbCommand>();
-            for (int i = 0; i < commandPoolSize; i++)
+            // Filled locally and assigned to the field only when complete, so that a failure
+            // halfway leaves no partial pool behind.
+            var commandPool = new BlockingCollection<IDbCommand>();
+            try
             {
-                var command = InitCommand();
-                // The trace is written once per pool, for the first command only, and is skipped
-                // when that command has no text.
-                if (i == 0 && !string.IsNullOrEmpty(command.CommandText))
-                    TraceWriter.WriteActionTrace(TraceEvent.ConnectionSettings, Name, Localization.Localizable.Messages.LookupSQLCommandsInitialized_CommandTextP0.Text, command.CommandText);
-                _CommandPool.Add(command);
+                for (int i = 0; i < commandPoolSize; i++)
+                {
+                    var command = InitCommand();
+                    commandPool.Add(command);
+                    // The trace is written once per pool, for the first command only, and is skipped
+                    // when that command has no text.
+                    if (i == 0 && !string.IsNullOrEmpty(command.CommandText))
+                        TraceWriter.WriteActionTrace(TraceEvent.ConnectionSettings, Name, Localization.Localizable.Messages.LookupSQLCommandsInitialized_CommandTextP0.Text, command.CommandText);
+                }
             }
+            catch
+            {
+                foreach (var command in commandPool)
+                {
+                    command.Dispose();
+                }
+                throw;
+            }
+            _CommandPool = commandPool;
         }
 
         protected override void OnClose()
         {
-            if (_CommandPool != null)
+            // Same lock as the CommandPool property: a pool being built on first access is
+            // finished before it is disposed here.
+            lock (this)
             {
-                foreach (var command in _CommandPool)
+                if (_CommandPool != null)
                 {
-                    command.Dispose();
+                    foreach (var command in _CommandPool)
+                    {
+                        command.Dispose();
+                    }
                 }
             }
             base.OnClose();
